The text request popup spells out its six text fields twice, once when it is filled and once when it is emptied, so a field added in one place is easily forgotten in the other. The show-or-hide choice for the reference pair is written as two mirrored branches, and most method bodies sit inside region markers, several with stray characters trailing the closing one, that hide very little code. Please tidy this up so the fields are listed once and each method reads plainly. Nothing may change for callers: same texts, same visibility, same return codes.

The popup has six controls whose Text matters: lblTitle, lblInstructions, the lblRefTitle and lblRefValue pair, lblValTitle and lblValValue. Init assigns all six from its arguments, and Clear assigns all six again with empty strings. These are the same list in two places, and nothing ties them together. If someone adds a seventh field that Init fills only conditionally, like the reference pair, and forgets Clear, the code compiles and the popup quietly carries old text over into its next use.

That carry-over is a realistic concern, because frmPopup holds the popup in a field, reqPop, and so probably shows the same instance more than once. Clearing is therefore part of what makes the control behave, and the list of what gets cleared deserves the same protection as the list of what gets filled. I want the compiler to complain when one of them falls behind.

The simplest way to get that is one private method that takes the six strings and assigns them, with both Init and Clear going through it. A new field then means a new parameter, and a call that does not supply it fails to build. I considered looping over the controls in Clear instead, but that still leaves Init with its own list, so the duplication would only change shape. Six string parameters is a long signature, yet it is the same order Init already takes, so it introduces nothing new to learn.

The second awkward spot is the reference pair. The present code tests pRefTitle != "" && pRefValue != "", sets both labels visible in one branch and both invisible in the other. The two branches differ only in the boolean and in whether the texts are assigned. Holding the test in a local, showRef, lets me assign Visible directly from it and pick either the argument or an empty string for each text.

I take care to keep the comparison exactly as it stands. Replacing it with string.IsNullOrEmpty looks like a natural tidy-up, but it would change the result for null. Today null is not equal to the empty string, so a null pRefTitle with a non-empty pRefValue shows the pair. The same must hold afterwards, and the comment that explains this stays next to the test.

Take a call with pTitle "Rename", pRefTitle "Code", pRefValue "", pValTitle "Name" and pValValue "Pump 1". Under the present lines Clear empties everything, the title is set, the test is false, both reference labels become invisible and keep the empty text from Clear, and the value box gets "Pump 1". Under the new lines showRef is false, both labels become invisible, and the shared method writes empty strings to the pair and "Pump 1" to the box. The end state is identical, including the word "Code" not appearing in the hidden label.

With pRefValue "A7" instead, the present code enters the first branch, makes both labels visible and sets "Code" and "A7". With the new code showRef is true, Visible is true on both, and the same two texts pass through. If pRefValue is null, the test is also true either way, the labels are visible, and assigning null to Text leaves an empty caption, just as it does now.

Since the hidden pair now receives empty strings explicitly, the call to Clear at the top of Init might look redundant. I keep it. Without it, a value box that already holds the same text as the incoming pValValue would see no change at all, so its caret or selection could survive from the previous use. Clearing first also means that a failure while filling leaves the remaining fields blank instead of showing stale text. The comment above that call has to change, though, because it credits Clear with keeping the hidden pair empty, and that is no longer the whole reason.

There is one small reordering inside Init: visibility is settled before the title and instructions are written, where today those two come first. Both happen in the same synchronous call, so the finished popup is the same. It could only matter if one of these assignments threw: if setting Visible did, the title would stay blank instead of being filled, and if setting the title did, the visibility would already be updated instead of left as it was. I accept that, as the method reports the failure through its return code in either order.

The result variable in Init exists to be Ok unless the catch block overwrites it. Returning Ok at the end of the try and returning the value of GigaTouchGlobal.WriteException from the catch says the same thing with less to follow. The exception is still caught, still handed to the helper, and the helper's code still reaches the caller, so the error handling keeps its contract.

That leaves the regions inside the method bodies. In the constructor, Close and SelectText they wrap a single statement each, and in Init they separate one declaration from the rest. Several of the closing markers also carry stray characters that look like leftovers from a bad merge. Once the bodies are this short the markers only add lines, so I drop them there and leave the regions that group members of the class, such as the one closing after SelectText. The signatures of Init, Clear, Close and SelectText stay internal and unchanged, and so does the public constructor that frmPopup calls.

A test should pin the behaviour, not the structure. I would call Init once with a full reference pair and again with an empty pRefValue, then check that both reference labels are empty and not flagged visible, keeping in mind that Visible reads false on a control whose parent is not shown. A case with a null reference title guards the comparison, one calling Close after Init checks that all six texts are empty, and a successful Init should return Ok. Close should also leave the visibility flags alone, because Clear touches only texts today and the shared method does too.

@@ -23,11 +23,7 @@
 
         public TextRequestPopup()
         {
-            #region Initialize
-
             InitializeComponent();
-
-            #endregion
         }
 
         #endregion
@@ -49,74 +45,52 @@
 
         internal GigaTouchGlobal.RetCodes Init(string pTitle, string pInstructions, string pRefTitle, string pRefValue, string pValTitle, string pValValue)
         {
-            #region ... Variables ...
-
-            GigaTouchGlobal.RetCodes result = GigaTouchGlobal.RetCodes.Ok;
-
-            #endregion
-
-            #region ... Code ...
-
             try
             {
-                // Clearing first means a hidden reference pair is left empty rather than holding
+                // Clearing first means a failure while filling leaves blank fields rather than
                 // the previous call's text.
                 this.Clear();
 
-                this.lblTitle.Text          = pTitle;
-                this.lblInstructions.Text   = pInstructions;
+                // Both must be non-empty to show the pair: with pRefTitle "Code" and pRefValue "",
+                // both labels are hidden and empty. Null is not equal to "" and passes this test.
+                bool showRef = pRefTitle != "" && pRefValue != "";
 
-                // Both must be non-empty to show the pair: with pRefTitle "Code" and pRefValue "",
-                // both labels are hidden. Null is not equal to "" and passes this test.
-                if(pRefTitle != "" && pRefValue != "")
-                {
-                    lblRefTitle.Visible = true;
-                    lblRefValue.Visible = true;
+                this.lblRefTitle.Visible = showRef;
+                this.lblRefValue.Visible = showRef;
 
-                    lblRefTitle.Text    = pRefTitle;
-                    lblRefValue.Text    = pRefValue;
-                }
-                else
-                {
-                    lblRefTitle.Visible = false;
-                    lblRefValue.Visible = false;
-                }
-                
-                lblValTitle.Text    = pValTitle;
-                lblValValue.Text    = pValValue;
+                this.SetTexts(pTitle, pInstructions, showRef ? pRefTitle : "", showRef ? pRefValue : "", pValTitle, pValValue);
+
+                return GigaTouchGlobal.RetCodes.Ok;
             }
             catch (Exception ex)
             {
-                // The logging helper's return code becomes the result instead of Ok.
-                result = GigaTouchGlobal.WriteException(ex);
+                // The logging helper's return code is returned instead of Ok.
+                return GigaTouchGlobal.WriteException(ex);
             }
-
-            return result;
-
-            #endregion<<<<….>>>
         }
 
         internal void Clear()
         {
-            #region ... Code ...
+            this.SetTexts("", "", "", "", "", "");
+        }
 
-            this.lblTitle.Text       = "";
-            this.lblInstructions.Text = "";
-            this.lblRefTitle.Text    = "";
-            this.lblRefValue.Text    = "";
-            this.lblValTitle.Text    = "";
-            this.lblValValue.Text    = "";
-
-            #endregion <<<<….>>>>
+        /// <summary>
+        /// The only list of the text fields: a field added here must be supplied by both Init and
+        /// Clear.
+        /// </summary>
+        private void SetTexts(string pTitle, string pInstructions, string pRefTitle, string pRefValue, string pValTitle, string pValValue)
+        {
+            this.lblTitle.Text        = pTitle;
+            this.lblInstructions.Text = pInstructions;
+            this.lblRefTitle.Text     = pRefTitle;
+            this.lblRefValue.Text     = pRefValue;
+            this.lblValTitle.Text     = pValTitle;
+            this.lblValValue.Text     = pValValue;
         }
 
         internal void Close()
         {
-            #region ... Code ...
-
             this.Clear();
-
-            #endregion <<<<….>>>>
         }
 
         /// <summary>
@@ -124,11 +98,7 @@
         /// </summary>
         internal void SelectText()
         {
-            #region ... Code ...
-
             this.lblValValue.SelectAll();
-
-            #endregion <<<<….>>>>
         }
 
         #endregion
